Saving, creating and deleting a language each spell out the same pipeline call and the same language conversion, so any change to what the pipelines receive must be repeated three times and can easily drift. The once-only setup is also nested deeper than it needs to be, and can let a concurrent startup callback return before every handler is attached. Keep the conversion in one place and let no callback return early. Pipeline names and inputs must stay the same.

The setup attaches three lambdas to the legacy language events. Each one creates a pipeline, builds an Infrastructure.Globalization.Language from the sender's FriendlyName and CultureAlias, and executes it. The only real difference between them is the pipeline name: AfterSave and New use "SaveLanguage", AfterDelete uses "DeleteLanguage". The rest is one long expression written three times, and nothing stops one copy from changing without the others.

The guard around them has a smaller flaw. The flag is read once outside the lock, and inside the lock it becomes true before the first subscription. Suppose one thread has just set _ran and attached AfterSave, but not yet New or AfterDelete. A second thread entering at that moment reads true in the outer check and returns, although two handlers are still missing. Startup callbacks probably run one after another, so this is unlikely in practice, but the outer check buys almost nothing: setup is called from three startup callbacks, not from a hot path. I drop it and always take the lock. The second thread then waits, sees the flag and returns with all three handlers in place.

I considered setting the flag after the subscriptions and keeping the outer check. That closes the same gap, but if a subscription threw halfway, the next callback would attach the earlier handlers a second time, and a save would then run its pipeline twice. The comment on the flag also states that it is set before subscribing, and that remains correct if I leave the order alone. With the outer check gone, an early return inside the lock removes two levels of nesting.

For the repeated body I want one private static method that takes the pipeline name and the Umbraco language. The subscriptions stay as lambdas, because each event supplies its own arguments and none of the handlers uses them; the lambdas simply pass the sender on. The two names become constants, so the save name, used by two events, is written once. Inside the method I create the pipeline first and read the sender's properties afterwards, which is the order the present expression evaluates in, so a failure in either step surfaces at the same point as before.

Take a language with friendly name "English (United States)" and alias "en-US". Today, saving it creates "SaveLanguage" and executes it with those two values; deleting it does the same with "DeleteLanguage". Under the new lines AfterSave passes "SaveLanguage" and the sender to the shared method, which builds the same object from the same two values, and AfterDelete differs only in the name. For setup, three sequential callbacks attach each handler once, both now and afterwards: the first finds _ran false, the other two find it true.

The header comment says the flag is checked once before and once inside the lock, so it has to be reworded. A test should pin down that calling all three callbacks leaves a single pipeline run per event, that New still runs the save pipeline, and that friendly name and alias arrive in that order. Since the flag is static, such a test probably needs a process of its own, or must allow for handlers that are already attached.

@@ -2,8 +2,8 @@
  * Hooks Umbraco's legacy language events into ZenvaLix pipelines, so saving, creating or deleting
  * a language in the backend runs the "SaveLanguage" or "DeleteLanguage" pipeline with that
  * language's friendly name and culture alias. All three startup callbacks call the same setup, and
- * a static flag, checked once before and once inside a lock, makes the handlers attach once per
- * process whichever callback fires first.
+ * a static flag, only read and set inside a lock, makes the handlers attach once per process
+ * whichever callback fires first. Every handler goes through RunPipeline.
  */
 using Umbraco.Core;
 using ZenvaLix.Pipelines;
@@ -14,6 +14,9 @@
 {
     public class RegisterUmbracoEvents : IApplicationEventHandler, IApplicationStartupHandler
     {
+        private const string SavePipeline = "SaveLanguage";
+        private const string DeletePipeline = "DeleteLanguage";
+
         private static readonly object LockObj = new object();
         /// <summary>
         /// Set inside the lock before subscribing; without it each callback would add another copy
@@ -38,20 +41,29 @@
 
         private void SetupEventHandlers()
         {
-            if(!_ran)
+            // Always take the lock, so that no callback returns while another is still subscribing.
+            lock(LockObj)
             {
-                lock(LockObj)
+                if(_ran)
                 {
-                    if(!_ran)
-                    {
-                        _ran = true;
-                        Language.AfterSave += (sender, args) => PipelineFactory.Create<Infrastructure.Globalization.Language>("SaveLanguage").Execute(new Infrastructure.Globalization.Language(sender.FriendlyName, sender.CultureAlias));
-                        // A newly created language runs the same save pipeline as an edited one.
-                        Language.New += (sender, args) => PipelineFactory.Create<Infrastructure.Globalization.Language>("SaveLanguage").Execute(new Infrastructure.Globalization.Language(sender.FriendlyName, sender.CultureAlias));
-                        Language.AfterDelete += (sender, args) => PipelineFactory.Create<Infrastructure.Globalization.Language>("DeleteLanguage").Execute(new Infrastructure.Globalization.Language(sender.FriendlyName, sender.CultureAlias));
-                    }
+                    return;
                 }
+
+                _ran = true;
+                Language.AfterSave += (sender, args) => RunPipeline(SavePipeline, sender);
+                // A newly created language runs the same save pipeline as an edited one.
+                Language.New += (sender, args) => RunPipeline(SavePipeline, sender);
+                Language.AfterDelete += (sender, args) => RunPipeline(DeletePipeline, sender);
             }
+        }
+
+        /// <summary>
+        /// Converts the Umbraco language and executes the named pipeline with the result.
+        /// </summary>
+        private static void RunPipeline(string pipelineName, Language language)
+        {
+            var pipeline = PipelineFactory.Create<Infrastructure.Globalization.Language>(pipelineName);
+            pipeline.Execute(new Infrastructure.Globalization.Language(language.FriendlyName, language.CultureAlias));
         }
     }
 }
